Scripts piped into the play host can only drive the game and print state with show, so anyone using them as regression tests must compare the whole output by eye or by diff. I want a script to be able to state what it expects: that a named object is active, optionally that its text reads a given value, or that an object is absent. Each such check should print a clear pass or fail line, and a failing run should end with a summary and a non-zero exit code so that a build can stop on it. Scripts with no checks must behave exactly as today.

Today the host reads one command per line: click, drag, key, wait and show. Anything else lands in the default branch and prints "unknown command or object: " followed by the line. The only way to see state is show, which prints every active UI subtree with its Text content and then the player, camera and time scale. That is fine to read, but a script cannot state what it expects, so a regression shows up only if someone diffs the whole transcript. The process also always exits normally, whatever happened in the game.

I want two commands. "expect <name>" passes when GameObject.Find returns an object for that name, and "expect <name> <text...>" also requires that object's Text component to read the joined remaining words. "absent <name>" passes when Find returns nothing. Find already resolves the second word into target for every command, so both checks can read target instead of looking it up again. The comment above that lookup says that a missing object makes click and drag fail their when clauses. I have to extend it, because for expect a missing object is now a failed check and for absent it is the pass case. Neither of them falls through to the unknown-command branch. Find probably returns only active objects, as it does in Unity, and this matches how show prints only active subtrees. So "absent" in practice means "not found and active". I describe the failure as "no active object named" rather than claiming the object does not exist.

A check should not advance time. Every other command except show ends with a Steps call, but a check that stepped a frame would change the state it is meant to observe. A script that wants to let things settle already has wait for that.

The checks need a count and a failure count, which live as top-level locals next to Steps(2). The helpers at the bottom are static local functions and cannot capture those locals. So the check logic goes into a static Verify that returns a failure message, or null on success, and the switch section does the counting and printing. This also keeps the switch section short and in the same shape as the others. Verify takes the command word, the name, the target and the words. The absent branch only needs target, and the expect branch needs the words after the name for the expected text.

The expected text is string.Join(" ", words, 2, words.Length - 2). Because the line was split with RemoveEmptyEntries, runs of spaces collapse into one, so a label with a double space cannot be matched exactly. I accept that, because every other command parses the same split words. When text is given but the object has no Text component, that is a failure with its own message, not a silent pass. With only a name given, expect checks existence alone, and Text is not consulted.

Both cases need a name. A bare "expect" or "absent" should not silently count as a check. I guard both labels with "when words.Length > 1", the same style as the click and drag guards, so a bare command still reaches the unknown-command message. Two guarded labels sharing one section compile because neither introduces a pattern variable. The local failure is declared inside the switch block, where dx already lives in the shared scope, so I give it a name that does not clash.

After the read loop ends, either at end of input or because Engine.QuitRequested became true, the host prints "N of M checks passed" and sets Environment.ExitCode to 1 if any check failed. The program is top-level statements with no return value, so the entry point returns void and ExitCode is what the process reports. The summary appears only when at least one check ran. That keeps the output of existing scripts byte-for-byte the same, and their exit code stays 0. If the game quits early, the unread checks simply never run and the summary counts only those that did. I think that is honest, and it does not need a special case.

Here is an example. Suppose an active object Score has a Text reading "12" and the script line is "expect Score 10". Today the host prints "> expect Score 10" and then "unknown command or object: expect Score 10". Afterwards it prints the echo and then check failed: Score shows "12", expected "10". At end of input it prints "0 of 1 checks passed" and the exit code is 1. Now take "absent PausePanel" after the panel has been closed and deactivated. Find returns null, so the host prints "check passed". If that were the only check, the summary would read "1 of 1 checks passed" and the exit code would stay 0.

The header comment describes the host as creating the GameRoot object, stepping frames and turning input into events. I extend it to mention the checks and the exit code, so the file's opening stays true.

A test should pin down several things: a passing and a failing text comparison, expect with only a name, absent for an active object and for a missing one, and the no-Text failure. It should also check that a bare "expect" still reports an unknown command, that a script without checks prints no summary and exits with 0, and that a single failure yields exit code 1.

@@ -1,5 +1,6 @@
 // The host's part, which Unity's player would do: create the GameRoot object, step frames, and
-// turn commands read from standard input into input and pointer events.
+// turn commands read from standard input into input and pointer events. Scripts can also check
+// state with expect and absent; any failed check makes the process exit with code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // frames run before any command is read.
 new GameObject("GameRoot").AddComponent<GameRoot>();
 Steps(2);
+// Checks run and checks failed, reported once reading stops.
+int checks = 0;
+int failures = 0;
 string line;
 // Reading stops at end of input, when ReadLine returns null, or once the game asks to quit.
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -20,7 +24,8 @@
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
     // The second word, if present, names a GameObject to find; when none is found, click and drag
-    // fail their when clauses and fall to the unknown-command branch.
+    // fail their when clauses and fall to the unknown-command branch, expect counts a failed check
+    // and absent counts a passed one.
     GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
     switch (words[0])
     {
@@ -58,10 +63,26 @@
         case "show":
             Show();
             break;
+        case "expect" when words.Length > 1:
+        case "absent" when words.Length > 1:
+            // Checks look at the current state and step no frame, so they observe what the previous
+            // command left behind.
+            string failure = Verify(words[0], words[1], target, words);
+            checks++;
+            if (failure != null) failures++;
+            Console.WriteLine(failure == null ? "check passed" : "check failed: " + failure);
+            break;
         default:
             Console.WriteLine("unknown command or object: " + line);
             break;
     }
+}
+
+// Scripts without checks print nothing more and exit normally, as before.
+if (checks > 0)
+{
+    Console.WriteLine(checks - failures + " of " + checks + " checks passed");
+    if (failures > 0) Environment.ExitCode = 1;
 }
 
 static void Steps(int count)
@@ -89,3 +110,17 @@
     Console.WriteLine(path + (text != null && text.text.Length > 0 ? ": " + text.text : ""));
     for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
 }
+
+static string Verify(string command, string name, GameObject target, string[] words)
+{
+    // Returns null when the check passes, otherwise what was wrong. absent passes when no active
+    // object is found; expect needs one, and when more words follow the name they are joined with
+    // single spaces and must equal the object's Text content.
+    if (command == "absent") return target == null ? null : name + " is active";
+    if (target == null) return "no active object named " + name;
+    if (words.Length < 3) return null;
+    string expected = string.Join(" ", words, 2, words.Length - 2);
+    Text text = target.GetComponent<Text>();
+    if (text == null) return name + " has no Text";
+    return text.text == expected ? null : name + " shows \"" + text.text + "\", expected \"" + expected + "\"";
+}
